Loading a transfer slip from its row can change or reject values that the row holds correctly. Dates lose their fractions of a second, and they depend on the workstation's regional date format, so a two-digit-year setting can move a date to another century. A count held as a decimal such as 3.00 is refused although it is whole. Dates, integers and amounts that arrive in their native type should reach the object unchanged, and whole decimals should be accepted for the integer fields. Columns that hold text must keep loading as they do today, and null columns must still leave the field alone.

Mapping takes a value out of the DataRow, calls ToString on it and parses the result back into the type it probably had in the first place. For a text column that is the only thing to do. For a column that already holds an int, a decimal or a DateTime, the detour through text gains nothing and can cost something, because the text is produced by the current culture's default format and the parse sees only what that format chose to write.

The two date fields suffer most. DateTime.ToString without a format gives the culture's short date and long time, and that never includes fractions of a second. Take a 时间 of 2024-03-05 14:07:09.437. On a machine with the usual Chinese settings the text is something like 2024/3/5 14:07:09, and the parse returns 14:07:09 exactly, so the 437 milliseconds are gone. With the value taken directly, the field holds 14:07:09.437.

The regional setting can do worse than drop a fraction. If a user sets the short date to yy-MM-dd, a 日期 of 2035-06-01 becomes 35-06-01, and the parse has to guess the century. With a two-digit-year cutoff of 2029 it returns 1935-06-01, with no exception to warn anyone. A long time pattern without seconds would drop the seconds in the same quiet way. Reading the DateTime itself removes the culture from the path, so both machines load the same slip.

The integer fields have a different weakness. An int survives the round trip, but a decimal keeps its scale in its text. If 品种数 arrives as the decimal 3.00, the text is 3.00, and Int32.Parse throws FormatException because its default style allows no decimal point. The number is whole and perfectly usable. The exception also leaves the object half filled, since 调库票ID and the fields before 品种数 are already assigned and 调库金额 and those after it are not. Under the new rule 3.00 gives 3 and the mapping runs to the end.

I want that leniency to stop at whole numbers. Convert.ToInt32 is the obvious shortcut for all of this, but it rounds, so 12.50 would turn into 12 and a wrong id or count would pass as a good one. Instead I compare the decimal with its truncated value and convert only when they are equal. A decimal of 12.50 goes on to Int32.Parse and is refused with FormatException, just as it is now. A whole decimal too large for an int throws OverflowException from decimal.ToInt32, which is a fair description of the problem.

For 调库金额 the direct read is mostly about consistency. A decimal of 1234.50 already comes back as 1234.50 with its scale intact, and unboxing it gives the same value. I still route it through the same kind of helper, so that the rule for the whole method can be stated in one sentence: native values are taken as they are, anything else is read as text. Leaving one typed column on the text path would make the next reader wonder what is special about it.

The other approach I consider is to keep the text and pin the culture, formatting dates with a round-trip format and parsing everything as invariant. That would fix the dates, but it would also change how real text columns are read, because text written under the user's settings would suddenly be parsed under different ones. Keeping the current-culture Parse as the fallback means a text column gives what it gives today. Columns of other numeric types, such as long or double, also stay on that path, with the same results and the same exceptions.

I keep the DBNull checks in Mapping rather than moving them into the helpers. They sit beside the string columns, which use the same check and need no conversion, so the rule that a null column leaves its field alone still reads the same on every line. Each helper then receives a value that is never DBNull and has one job. The column lookup also stays where it is, so a missing column name still fails on the indexer with ArgumentException.

Callers need no change, since the properties keep their types and Mapping keeps its signature. What they can notice is that 时间 and 日期 may now carry fractions of a second. The Insert in db_Piao_To hands both to sql.AddField, and how that method writes a DateTime still has to be checked. If it formats to whole seconds, nothing differs in what is saved; if it passes the value on, the stored time probably becomes more exact. Any code that compares a loaded 时间 with a whole-second value for equality deserves a look too.

DateTime.Kind is worth a thought as well. An ordinary DataColumn hands back an unspecified kind, and parsing plain date text gives an unspecified kind too, so normally nothing moves. Only a column whose DateTimeMode is set to Utc or Local would now carry that kind into the object, which is faithful to the row and the result I want.

A test can build a DataTable with the eleven columns typed natively and pin the milliseconds of 时间, then repeat the 2035 date under a culture whose short date is yy-MM-dd. A second table with a decimal 品种数 should give 3 for 3.00 and FormatException for 12.50. A third, with every column as string, should show that culture-formatted dates and plain numbers load as before. The last case is a row of nulls mapped onto an object with values already set, which must keep all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds one piao_to row as typed fields, each behind a plain get/set property. The constructor
  * sets every field to a neutral default, and Mapping then overwrites only the fields whose column
- * in the DataRow is not DBNull, so null columns keep those defaults.
+ * in the DataRow is not DBNull, so null columns keep those defaults. Values that already have the
+ * field's own type are taken as they are; only other values are read through their text.
  */
 using System;
 using System.Data;
@@ -74,28 +75,62 @@
 
         /// <summary>
         /// Every listed column must exist in dr's table, because indexing a missing name throws
-        /// ArgumentException. Values go through ToString and then Parse, so they are read as text
-        /// in the current culture.
+        /// ArgumentException. An int, decimal or DateTime column is read directly, so its value does
+        /// not depend on the regional settings. A column of another type, such as text, goes through
+        /// ToString and then Parse in the current culture.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // A column value of 12 becomes "12" and then 12 again; text that is not numeric throws
-            // FormatException.
-            if (dr["调库票ID"] != System.DBNull.Value) this._调库票ID = Int32.Parse(dr["调库票ID"].ToString());
-            if (dr["从仓库ID"] != System.DBNull.Value) this._从仓库ID = Int32.Parse(dr["从仓库ID"].ToString());
-            if (dr["到仓库ID"] != System.DBNull.Value) this._到仓库ID = Int32.Parse(dr["到仓库ID"].ToString());
-            // DateTime.Parse reads back the text that ToString produced, so both steps depend on
-            // the current culture's date format.
-            if (dr["日期"] != System.DBNull.Value) this._日期 = DateTime.Parse(dr["日期"].ToString());
+            // Text that is not numeric, or a number with a fraction, throws FormatException.
+            if (dr["调库票ID"] != System.DBNull.Value) this._调库票ID = ReadInt32(dr["调库票ID"]);
+            if (dr["从仓库ID"] != System.DBNull.Value) this._从仓库ID = ReadInt32(dr["从仓库ID"]);
+            if (dr["到仓库ID"] != System.DBNull.Value) this._到仓库ID = ReadInt32(dr["到仓库ID"]);
+            // A DateTime column keeps its full value, including fractions of a second.
+            if (dr["日期"] != System.DBNull.Value) this._日期 = ReadDateTime(dr["日期"]);
             // String columns are copied as their ToString text, with no trimming.
             if (dr["票号"] != System.DBNull.Value) this._票号 = dr["票号"].ToString();
-            if (dr["时间"] != System.DBNull.Value) this._时间 = DateTime.Parse(dr["时间"].ToString());
+            if (dr["时间"] != System.DBNull.Value) this._时间 = ReadDateTime(dr["时间"]);
             if (dr["操作员"] != System.DBNull.Value) this._操作员 = dr["操作员"].ToString();
-            if (dr["品种数"] != System.DBNull.Value) this._品种数 = Int32.Parse(dr["品种数"].ToString());
-            // decimal.Parse keeps the scale of the text, so "1234.50" becomes 1234.50.
-            if (dr["调库金额"] != System.DBNull.Value) this._调库金额 = decimal.Parse(dr["调库金额"].ToString());
+            if (dr["品种数"] != System.DBNull.Value) this._品种数 = ReadInt32(dr["品种数"]);
+            // The scale is kept for a decimal and for text alike, so "1234.50" becomes 1234.50.
+            if (dr["调库金额"] != System.DBNull.Value) this._调库金额 = ReadDecimal(dr["调库金额"]);
             if (dr["票状态"] != System.DBNull.Value) this._票状态 = dr["票状态"].ToString();
             if (dr["备注"] != System.DBNull.Value) this._备注 = dr["备注"].ToString();
         }
+
+        /// <summary>
+        /// Reads a column value that is not DBNull as an int. A decimal is accepted when it is a
+        /// whole number, whatever its scale.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value is int) return (int)value;
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // 3.00 gives 3. A value such as 12.50 is not rounded; Parse below rejects it.
+                if (number == decimal.Truncate(number)) return decimal.ToInt32(number);
+            }
+            return Int32.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a column value that is not DBNull as a DateTime. Only a value that is not a
+        /// DateTime already depends on the current culture's date format.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime) return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a column value that is not DBNull as a decimal.
+        /// </summary>
+        private static decimal ReadDecimal(object value)
+        {
+            if (value is decimal) return (decimal)value;
+            return decimal.Parse(value.ToString());
+        }
     }
 }
